A recipe step that refers to a product shows only "---" whenever that product cannot be found. A step where nobody has picked a product yet shows the same, so an operator cannot tell an unfinished recipe from one whose product has disappeared from the database, nor which product it was. Keep "---" for steps with nothing chosen. When a chosen product is missing, show "---" followed by the product's last known name, if there is one, and its id in square brackets. Products that are found must display as now, and saved recipes must stay readable and unchanged.

GetValue looks up idTowaru in G.dbTowary and returns the record's name, or "---" when the lookup gives null. Two quite different situations end in that null. Either no product has been picked, which is id 0, because the selection callback stores 0 for a null record and an untouched uint field is 0 as well, or a real id is stored and the database has no record for it any more. The operator needs to react differently to each, and the text offers no help.

The information needed to separate them is already at hand. The id itself says whether something was chosen, so a non-zero id with no record is a missing product. The name is harder, because the component keeps nothing but the id and the name lives only in the record that has gone. To show it afterwards, the component has to remember it while the record still exists.

I considered writing the name next to the id in the recipe file, which would let it survive a restart. The reader takes exactly one uint whatever version it is given, so an extra string would shift everything that follows for existing files. A stored format is too high a price for a display hint. The name therefore stays in memory, and after loading a recipe whose product is already missing, the id alone is shown. That is still enough to recognise the case and to trace the product.

There are two moments when the name is known: when the user picks a record, and whenever GetValue finds one. I use both. The callback covers a product that is picked and then deleted before the step is ever displayed. The lookup covers recipes loaded from file, and it also keeps up with renames, since the remembered name is overwritten on each successful call. I do not look the name up while reading the file, because the products may not be loaded at that point, and that order would have to be checked first.

The danger of a second field is that it drifts away from the id: a step switched from one product to another must never show the old name with the new number. I therefore route both places that assign idTowaru through one small setter that takes the id and the name together. The file reader passes null for the name, so reusing a component for another recipe drops whatever it remembered. The callback passes 0 and null for an empty selection, which brings the plain "---" back.

Take id 15 with a product named Cukier. While the record exists, both the present and the new code return "Cukier". If the record is deleted after the step has been displayed once, the present code returns "---" and the new code returns "--- Cukier [15]". If the recipe is loaded when the record is already gone, the present code again gives "---" and the new code gives "--- [15]". With id 0 and no matching record, both give "---".

The marker stays at the front so that the entry still reads as a gap at first glance, and so that a narrow column cuts off the id rather than the warning. Digits and brackets also need no translation, whereas a word such as "deleted" would need a text entry in whichever languages the program supports. A record with an empty name is treated as having no known name, which avoids a double space before the bracket. The database lookup still comes first, even for id 0, so should a record with that id exist it keeps displaying exactly as it does today.

The remembered name must have no say in anything but display. SkladnikPodajLiczbePorcji and SkladnikPodajMase build their own Equals on the one in this class, and two steps for the same product have to remain equal whether or not one of them has been displayed. So the name stays private and out of both comparison and saving. What I would still check is whether any code compares the displayed value with "---" to detect a missing product. Such code would now match only steps with nothing chosen, and it should probably look at IdTowaru instead.

Tests should pin the four results above, plus a few transitions: picking a second product and deleting it shows the second name, clearing the selection returns to "---", and a rename followed by a display and a deletion shows the newer name. One more should read a different id into a component that already remembers a name and confirm that the old name does not reappear. Writing a step before and after it has been displayed should give identical bytes.

@@ -1,6 +1,8 @@
 /*
  * Abstract recipe component that refers to one product by its numeric id, taken from G.dbTowary.
- * Equality, the displayed value and the binary file form all rest on that single id.
+ * Equality and the binary file form rest on that single id. The displayed value is the name of the
+ * product; when the product is missing from the database, the last name seen in this session and
+ * the id are shown instead.
  * PerformRecordList lets a permitted user pick the product from a menu, and the callback stores
  * the chosen id. Execute hands the real work to the subclass's ExecuteInMainThread through
  * FormBase.Instance.Invoke.
@@ -12,7 +14,14 @@
     abstract class SkladnikPodajAbstract : Skladnik
     {
         public SkladnikPodajAbstract(SkladnikTyp typ,DozownikPlatformy platforma) : base(typ,platforma) { }
+        const uint IdNieWybrano = 0;//Id oznaczające, że nie wybrano towaru
+        const string ZnacznikBraku = "---";
+
         uint idTowaru;
+        // Last known name of the product idTowaru, or null. Used for display only: it is neither
+        // compared nor saved.
+        string ostatniaNazwa;
+
         public override bool Equals(Skladnik skl)
         {
             SkladnikPodajAbstract ski = skl as SkladnikPodajAbstract;
@@ -25,9 +34,30 @@
         public override string GetValue(int index)
         {
             TowarRecord tr = G.dbTowary.FindRecordByID(idTowaru);
-            // A product that cannot be found is shown as "---" instead of a name.
-            if (tr == null) return "---";
+            if (tr == null) return OpisBrakuTowaru();
+            // Refreshed on every successful lookup, so that a renamed product is remembered under
+            // its current name.
+            ostatniaNazwa = tr.name;
             return tr.name;
+        }
+
+        // Text shown when the database has no record for idTowaru.
+        string OpisBrakuTowaru()
+        {
+            if (idTowaru == IdNieWybrano) return ZnacznikBraku;
+            if (string.IsNullOrEmpty(ostatniaNazwa))
+            {
+                return string.Format("{0} [{1}]", ZnacznikBraku, idTowaru);
+            }
+            return string.Format("{0} {1} [{2}]", ZnacznikBraku, ostatniaNazwa, idTowaru);
+        }
+
+        // The id and the remembered name always change together, so that the name of a previous
+        // product is never shown with a new id.
+        void UstawTowar(uint id, string nazwa)
+        {
+            idTowaru = id;
+            ostatniaNazwa = nazwa;
         }
 
         #region Zapis i odczyt z pliku
@@ -40,7 +70,8 @@
         {
             // Reads exactly the one uint that WriteToBinaryWriter writes, whatever readedVersion
             // is.
-            idTowaru = reader.ReadUInt32();
+            // The name is not in the file; GetValue fills it in once the product is found.
+            UstawTowar(reader.ReadUInt32(), null);
         }
         #endregion
 
@@ -50,8 +81,15 @@
             {
                 G.dbTowary.OpenMenuForSelect(new RecordSelected<TowarRecord>(delegate(TowarRecord rec)
                 {
-                    // A null selection stores 0 as the product id.
-                    this.idTowaru = (uint)(rec == null ? 0 : rec.Id);
+                    // A null selection means that no product is chosen.
+                    if (rec == null)
+                    {
+                        UstawTowar(IdNieWybrano, null);
+                    }
+                    else
+                    {
+                        UstawTowar((uint)rec.Id, rec.name);
+                    }
                 }), ESelectType.Wszystkie);
             }
             else
